Once a scene is built, the host knows its hidden panels only as a set of objects. Nothing records which scene field holds each one, such as the game manager's pause menu or the second level item. So the shell or a test cannot open or close a particular panel by name. It has to find the object some other way first.

Each hidden panel should be findable by the field that holds it, either as the owner's type and field name or as the bare field name when that is unambiguous. It should also be possible to open or close it that way. Open-panel checks should keep working as they do today.

Today `Hide` walks the objects behind a space-separated list of field names, sets each one inactive and adds it to `panels`. The field name is known while `Objects` reads it through reflection, but it is dropped right there. `Objects` yields bare `GameObject`s, and `panels` is a `HashSet<GameObject>`. Once the scene is built, nothing ties `gm.pauseMenu` to the string "pauseMenu".

The shell uses `panels` only to ask whether an object is one of the start-hidden panels. Its comment says the show side names those that are open. What is missing is the reverse direction: from a name a person would type to the object. The only names at hand in this file are the field names, and every hidden panel already comes from a field name passed to `Hide`. So recording that name at the moment of hiding costs almost nothing and is exact.

I keep `panels` exactly as it is, since the shell relies on its type and contents. Beside it I add a `panelNames` dictionary from each hidden object to its name. Keying by object rather than by name matches how `panels` is pruned: `Play` already drops destroyed objects with `panel == null`. The same test can remove dead keys from the dictionary. A name-keyed dictionary would need a second pass over its values and would make two owners with the same field name collide on insert.

The recorded name is the owner's type name, a dot, and the field, for example "GameManager.pauseMenu". I take the type name from `owner.GetType().Name`, the same reflection path `Objects` already uses. Array fields such as `levels`, which `Objects` expands element by element, get an index suffix: "levels[0]", "levels[1]" and so on. That way each element has its own name instead of all sharing one.

To carry names out of the reflection walk, I split the walk into an iterator named `Named` that yields name–object pairs. `Objects` becomes a thin pass over it that yields only the objects. The escape-window loops at the end of `Play` still call `Objects` and get the same objects in the same order as before.

Inside `Named` the array case switches from enumerating the array to indexing it, so it can build the suffix. For one-dimensional field arrays, the elements and their order are unchanged. The conversion from a field value to a `GameObject` stays the same expression as now: either the value itself, or the `gameObject` of a component. It moves into a small helper so the array and single-value branches share it.

`Hide` then iterates pairs. It still calls `SetActive(!hide)` on each object. Only when hiding does it add the object to `panels` and record its name in `panelNames`, so the two stay in step. `Hide(gm, "challengeButton", !menu)` in the menu scene passes false, so challengeButton is shown and neither recorded nor named, as it is not in `panels` today either.

Lookup goes through a public `Panel(string)`. If the name contains a dot, it must equal a recorded name exactly. Otherwise it is compared with the part after the dot, so "pauseMenu" and "GameManager.pauseMenu" both find the pause menu. If the short form matches more than one live object, `Panel` returns null rather than picking one at random from dictionary order. A caller gets no object and can retry with the qualified name. Destroyed keys are skipped in case lookup runs between a scene unload and the next pruning in `Play`.

`Open(string, bool)` is a small convenience on top of it. It finds the panel, sets it active (or inactive when asked to close), and returns whether a panel was found. It does not touch `panels`: that set means "started hidden", not "currently hidden", and the shell's open/closed report already reads the live state, so opening a panel through the name needs no bookkeeping there.

Take the play scene, entered with `menu` false. Today, after `Play`, `gm.pauseMenu` is inactive and in `panels`, and a caller holding only "pauseMenu" has no way to reach it from here. With the change, `Panel("pauseMenu")` returns that object and `Open("pauseMenu")` activates it and returns true. For the chapter manager, `Hide(gm.chapterManager, "mainRoot")` runs only in the play scene. So `Panel("mainRoot")` finds it there and returns null in the menu scene, where mainRoot is never hidden, and `Open("mainRoot")` returns false.

For the array case, "levels" alone matches nothing, because each element is recorded as "levels[i]"; "levels[0]" finds the first element. In the play scene `Panel("challengeButton")` finds the challenge button, because there `Hide` is called with `!menu` true; in the menu scene it returns null.

Scene 0's `Hide(startup, "fadePanel")` records "StartupGame.fadePanel" in the same way. That object lives across the later scenes for as long as the startup object does, and the null pruning at the top of `Play` removes it from both collections once it is destroyed. I keep `panels.RemoveWhere` as it is and prune the dictionary next to it, copying the keys into a list first so the dictionary is not changed while it is enumerated.

A test should pin down four things. After a play scene, `panels` and the set of keys in `panelNames` are equal. Short and qualified lookups return the same object. An index suffix is needed for array fields. A short name shared by two owners gives null. It should also check that `Open` on an unknown name returns false and changes nothing, and that after a second scene load the names of destroyed panels no longer resolve.

@@ -12,6 +12,9 @@
         /// <summary>The panels and effects that start hidden; show names those that are open.</summary>
         public static readonly System.Collections.Generic.HashSet<GameObject> panels = new System.Collections.Generic.HashSet<GameObject>();
 
+        /// <summary>The field that holds each hidden panel, as Owner.field (Owner.field[i] for an array element).</summary>
+        public static readonly System.Collections.Generic.Dictionary<GameObject, string> panelNames = new System.Collections.Generic.Dictionary<GameObject, string>();
+
         /// <summary>The components whose methods the scenes' buttons call.</summary>
         public static readonly Type[] buttonTargets = { typeof(GameManager), typeof(MessageScript) };
 
@@ -22,6 +25,34 @@
             Player.scenes[0] = StartUp;
             Player.scenes[1] = () => Play(true);
             Player.scenes[2] = () => Play(false);
+        }
+
+        /// <summary>The live hidden panel held by the named field, given as Owner.field or as the field alone;
+        /// null if none, or if the field alone names more than one.</summary>
+        public static GameObject Panel(string name)
+        {
+            var whole = name.IndexOf('.') >= 0;
+            GameObject found = null;
+            foreach (var pair in panelNames)
+            {
+                var field = whole ? pair.Value : pair.Value.Substring(pair.Value.IndexOf('.') + 1);
+                if (pair.Key == null || field != name)
+                    continue;
+                if (found != null)
+                    return null;
+                found = pair.Key;
+            }
+            return found;
+        }
+
+        /// <summary>Opens (or closes) the hidden panel named as for Panel; false if there is none.</summary>
+        public static bool Open(string name, bool open = true)
+        {
+            var go = Panel(name);
+            if (go == null)
+                return false;
+            go.SetActive(open);
+            return true;
         }
 
         // Scene 0: the managers that live for the whole run, and the fast start.
@@ -38,6 +69,9 @@
         private static void Play(bool menu)
         {
             panels.RemoveWhere(panel => panel == null);
+            foreach (var gone in new System.Collections.Generic.List<GameObject>(panelNames.Keys))
+                if (gone == null)
+                    panelNames.Remove(gone);
             new GameObject("Main Camera").AddComponent<Camera>().tag = "MainCamera";
             var message = Root<MessageScript>("MessageScript");
             Hide(message, "messagePanel");
@@ -127,23 +161,44 @@
 
         private static void Hide(object owner, string fields, bool hide = true)
         {
-            foreach (var go in Objects(owner, fields))
-            {
-                go.SetActive(!hide);
+            foreach (var pair in Named(owner, fields))
+            {
+                pair.Value.SetActive(!hide);
                 if (hide)
-                    panels.Add(go);
+                {
+                    panels.Add(pair.Value);
+                    panelNames[pair.Value] = pair.Key;
+                }
             }
         }
 
         // The objects held by the named fields (every element of an array field).
         private static System.Collections.Generic.IEnumerable<GameObject> Objects(object owner, string fields)
         {
+            foreach (var pair in Named(owner, fields))
+                yield return pair.Value;
+        }
+
+        // The same objects, each with its name: the owner's type and the field, and the index in an array field.
+        private static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, GameObject>> Named(object owner, string fields)
+        {
             foreach (var field in fields.Split(' '))
             {
                 var value = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
-                foreach (var item in value is Array array ? array : new[] { value })
-                    yield return item as GameObject ?? ((Component)item).gameObject;
-            }
+                var name = owner.GetType().Name + "." + field;
+                if (value is Array array)
+                {
+                    for (int i = 0; i < array.Length; i++)
+                        yield return new System.Collections.Generic.KeyValuePair<string, GameObject>(name + "[" + i + "]", AsObject(array.GetValue(i)));
+                }
+                else
+                    yield return new System.Collections.Generic.KeyValuePair<string, GameObject>(name, AsObject(value));
+            }
+        }
+
+        private static GameObject AsObject(object item)
+        {
+            return item as GameObject ?? ((Component)item).gameObject;
         }
     }
 }
